A tab group can end up showing something other than one open tab. If a tab's callback selects a tab itself, the clicked tab still opens afterwards and two pages and highlights stay on. Clicking a tab whose page is shared with a later tab hides that page. At startup only the pages are reset, so highlights saved as lit stay lit. We want exactly one page and one highlight on after startup and after any valid selection. A tab chosen by a callback should stand, and the other tabs should always close before the callback runs. Paging must behave as before.

The group has one rule to keep: the page that is on, the highlight that is lit and m_activeIndex all describe the same tab. The present code keeps that rule only when nothing interesting happens during a click. I see three ways it breaks, and all of them come from how tabs are closed and opened, so I treat them as one problem.

The first is in HandleTabButtonClick. It walks all tabs in order, closes every tab that is not the clicked one and, on reaching the clicked one, plays the sound, invokes the callback and then opens the tab. The callback therefore runs in the middle of the loop. It is a UnityEvent set up from outside, so it may well call the public selection methods on this same group, for example to skip a tab that has nothing to show. The loop takes no notice of that and opens the clicked tab regardless.

Take three tabs with tab 0 open, and click tab 2, whose callback calls SetNextTabActive. The loop closes 0 and 1, then invokes the callback. m_activeIndex is still 0, so paging moves to 1 and opens it. Control returns and the loop opens tab 2. Pages 1 and 2 are now both on, both highlights have alpha 1, and m_activeIndex is 2. The next forward page closes only tab 2 and wraps to 0, which leaves 0 and 1 open. The group does not recover until paging reaches tab 1 or a button click sweeps everything.

The second break comes from the same loop order. When the clicked tab comes before others in the list, it is opened first and the later ones are closed afterwards. If tabs 0 and 1 point at the same page and differ only in their callbacks, a click on tab 0 switches the page on at pass 0 and off again at pass 1. Tab 0 has its highlight lit over an empty area. Nothing forbids two entries from sharing a page, and the per-tab callback makes it a sensible setup.

The third is in Start. It calls SetActive(false) on each page but never touches the highlights, and then opens the first tab, which lights only that one. If the second tab's highlight canvas group is saved with alpha 1, it stays at 1 next to the first tab's until something closes the second tab. Passing each tab through SetTabActive with false resets page and highlight together, so the same setup starts with alphas of 1 and 0.

For the click, I want the sequence to be: close the others, play the sound if it is due, run the callback, then open the clicked tab unless the callback has already opened something. Closing first settles the shared page, because the opening is the last thing that happens to it. For a click on a later tab this is also the order the loop already produces. Only clicks on an earlier tab change: their later neighbours now close before the callback and not after it.

I considered opening the clicked tab before its callback, which would let a nested selection win without further bookkeeping. But today the callback runs while a newly clicked page is still off, and a page may rely on data that its callback prepares before it is enabled. Reversing that would be a quiet change for every tab with a callback, so the callback stays ahead of the opening.

That leaves the question of how to tell that the callback chose a tab. Comparing m_activeIndex before and after is tempting but wrong: a callback may send the user back to the tab that was active, and then the index is the same on both sides although a choice was made. So I count openings. OpenTab raises m_openCount, the click remembers the value before the callback, and it opens its own tab only if the value has not moved. In the example above the count moves once, tab 1 stays open alone and m_activeIndex is 1. If tab 2's callback instead calls HandleTabButtonClick with 0, tab 0 reopens, the count moves although the index is 0 before and after, and tab 2 stays closed.

The sound needs care, because closing the others can now hide a shared page before the check. I read the open state first, and I define it as the clicked index being the active one with its page active in the hierarchy. The index is part of it so that moving from tab 0 to tab 1 over a shared page still clicks, as it does now. The side effect is that a page switched on by other code, without going through the group, no longer counts as its tab being open, so clicking that tab makes a sound. That fits the idea of selecting a tab that is not open yet.

An index with no tab behind it is a corner I leave alone on purpose. Today a value such as -1 matches no pass, so every tab closes and m_activeIndex keeps its value. Somebody may use that to blank the area. Since the clicked entry is now looked up directly, such a value needs its own branch, and that branch closes everything and returns. The count does not move there, so a callback that blanks the group still sees its own tab open afterwards, as before.

The two SetTabActive overloads feed the confusion. One looks up the index with IndexOf and sets it only on activation, while the other sets it on both. I keep the one that takes an association and let it do nothing but switch a page and its highlight. Apart from the stepping in the two paging methods, the index moves in OpenTab alone, which also gives the counter a single home. Start, clicks and paging all go through it.

Paging keeps its steps: close the current tab, move the index, wrap, open. I only point it at the remaining methods. I know that the stage coach configuration screen calls SetPrevTabActive and SetNextTabActive, and neither signature nor wrapping changes for it. A group with a single tab still has its page switched off and on when paged, since the close comes first and the index wraps back to 0. Paging still runs no callback and makes no sound.

One limit stays: a callback that clicks its own tab recurses without end, now as before. A guard would have to decide what such a call means, and that is a separate question. An empty tab list also still throws at startup, because opening index 0 reads an entry that is not there.

Tests should pin down the three breaks and the neighbours that must not move. I would check a callback that pages forward, one that returns to the previously active tab, and one that does nothing, each time counting open pages and lit highlights. Two tabs on one page should survive a click on the earlier one. A group whose highlights all start at alpha 1 should have only the first lit after Start. Finally, -1 should still close everything, and a click on the open tab should still run its callback without a sound.

@@ -29,17 +29,20 @@
         private List<TabPageAssociation> m_tabs = null;
 
         private int m_activeIndex;
+        // Goes up each time a tab is opened, so that a click can tell whether the tab's callback has
+        // selected a tab itself. The active index cannot show a return to the same tab.
+        private int m_openCount;
         public int Count { get; private set; }
 
         private void Start()
         {
-            // All pages start hidden and the first tab opens. This needs at least one entry, or
-            // m_tabs[0] throws.
+            // All tabs start closed, page and highlight alike, and the first tab opens. This needs
+            // at least one entry, or opening index 0 throws.
             foreach (var tab in m_tabs) {
-                tab.page.SetActive(false);
+                SetTabActive(tab, false);
             }
             // The first tab is opened directly, without its callback or the click sound.
-            SetTabActive(m_tabs[0], true);
+            OpenTab(0);
             AddListeners();
             // Count is set only in Start, so it reads 0 until then.
             Count = m_tabs.Count;
@@ -60,38 +63,51 @@
         }
 
         /// <summary>
-        /// Callback for specifying the active tab page when a tab button is pressed.
+        /// Callback for specifying the active tab page when a tab button is pressed. The tab's own
+        /// callback runs after the other tabs close and before its page opens. If that callback
+        /// selects a tab itself, its choice stands and the pressed tab is not opened.
         /// </summary>
         public void HandleTabButtonClick(int buttonIndex)
         {
-            for (var i = 0; i < m_tabs.Count; i++) {
+            // An index without a tab closes every tab and leaves the active index as it was.
+            if (buttonIndex < 0 || buttonIndex >= m_tabs.Count) {
+                CloseOtherTabs(buttonIndex);
+                return;
+            }
 
-                var tab = m_tabs[i];
+            var tab = m_tabs[buttonIndex];
 
-                if (i == buttonIndex) {
-                    // The sound plays only when the page is not yet open. The callback runs on
-                    // every click, even for the open tab.
-                    if (!tab.page.activeInHierarchy) {
-                        SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.TabClick);
-                    }
-                    tab.callback?.Invoke();
-                    SetTabActive(tab, true);
-                }
-                else {
-                    SetTabActive(tab, false);
-                }
+            // Read before the other tabs close, because one of them may share this tab's page.
+            var isOpen = buttonIndex == m_activeIndex && tab.page.activeInHierarchy;
+            CloseOtherTabs(buttonIndex);
+
+            // The sound plays only when the tab is not yet open. The callback runs on every click,
+            // even for the open tab.
+            if (!isOpen) {
+                SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.TabClick);
+            }
+
+            var openCount = m_openCount;
+            tab.callback?.Invoke();
+
+            if (m_openCount == openCount) {
+                OpenTab(buttonIndex);
 
             }                      
         }
 
+        private void CloseOtherTabs(int index)
+        {
+            for (var i = 0; i < m_tabs.Count; i++) {
+                if (i != index) {
+                    SetTabActive(m_tabs[i], false);
+                }
+            }
+        }
+
+        // Switches only the page and its highlight. The active index is set in OpenTab.
         private void SetTabActive(TabPageAssociation tabPageAssociation, bool setActive)
         {
-            if (setActive) {
-                // IndexOf finds the first matching entry, so the same association listed twice
-                // always resolves to its first index.
-                m_activeIndex = m_tabs.IndexOf(tabPageAssociation);
-            }
-
             tabPageAssociation.page?.SetActive(setActive);
 
             var highlightCanvasGroup = tabPageAssociation.highlightCanvasGroup;
@@ -101,47 +117,41 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this sets the active index even when deactivating. The paging
-        /// methods rely on that, then set it again.
+        /// Opens a tab and makes it the active one. It closes nothing, so the tab that was open has
+        /// to be closed first.
         /// </summary>
-        private void SetTabActive(int index, bool setActive)
+        private void OpenTab(int index)
         {
+            m_openCount++;
             m_activeIndex = index;
-            var tabPageAssociation = m_tabs[index];
-
-            tabPageAssociation.page?.SetActive(setActive);
-
-            var highlightCanvasGroup = tabPageAssociation.highlightCanvasGroup;
-            if (highlightCanvasGroup != null) {
-                highlightCanvasGroup.alpha = setActive ? 1 : 0;
-            }
+            SetTabActive(m_tabs[index], true);
         }
 
         public void SetNextTabActive()
         {
             // Paging wraps: past the last tab goes to the first. These paths skip the tab callback
             // and the click sound.
-            SetTabActive(m_activeIndex, false);
+            SetTabActive(m_tabs[m_activeIndex], false);
 
             m_activeIndex++;
             if (m_activeIndex >= m_tabs.Count) {
                 m_activeIndex = 0;
             }
 
-            SetTabActive(m_activeIndex, true);
+            OpenTab(m_activeIndex);
         }
 
         public void SetPrevTabActive()
         {
             // Going back from the first tab wraps to the last one.
-            SetTabActive(m_activeIndex, false);
+            SetTabActive(m_tabs[m_activeIndex], false);
 
             m_activeIndex--;
             if (m_activeIndex < 0) {
                 m_activeIndex = m_tabs.Count - 1;
             }
 
-            SetTabActive(m_activeIndex, true);
+            OpenTab(m_activeIndex);
         }
     }
 }
